The gold gat variant treats every monster as if its normal gravity scale were 1. A monster that starts with no gravity is made heavier by its first hit and ends up falling for good, and one with a different scale is left at 1 after the effect wears off or the variant stops. Monsters should return to the gravity they had before being hit, with lightening and the heavy fall in proportion to it. Those without downward gravity should keep theirs untouched, though still launched and refused the out-of-bounds teleport. Monsters at scale 1 must behave as now.

The gravity effect runs as a cycle. A hit lowers the scale by GravityStep, two seconds without another hit raise it to HeavyGravityScale, and MakeHeavy then eases it back. Every number in that cycle assumes the body started at 1. MakeLighter subtracts a flat 0.1 and clamps at 0.1, the heavy phase assigns exactly 3, the easing targets 1, and Stop writes 1f. The comment in Stop even admits that the earlier scale is not considered.

The assumption is harmless for a body whose scale really is 1. For any other body, nothing remembers the earlier value, so once the first hit has changed the scale there is no way to get back to it. The damage is permanent for that body, because the easing loop and Stop both finish at 1.

The worst case is a body at scale 0. On its first hit, Mathf.Max compares the 0.1 floor with 0 minus 0.1 and picks 0.1, so the method meant to make the body lighter gives it weight. Two seconds later MakeHeavy sets it to 3, and about three seconds after that it rests at 1. A body that had no gravity now falls like any other, and stopping the variant does not undo it.

A heavier body shows the milder form. At scale 2, two hits give 1.9 and then 1.8, the heavy phase sets 3, and the easing goes on past 2 to stop at 1. It ends with half the gravity it began with. A body at 0.05 is pushed up to 0.1 by a single hit, which again is the wrong direction.

The missing piece is the scale from just before the cycle, so I keep that per body in a dictionary called normalGravity. TryGetNormalGravity returns the stored value if the body is already in a cycle, and otherwise reads the current scale and stores it. Later hits in the same cycle must not read the motor again, because by then it holds a lowered or raised value that this class wrote itself.

I considered remembering the scale once, on the first hit ever, and keeping it until Stop. That is simpler, but it goes stale: if other game code gives the body a new scale after a cycle has finished, the next cycle would drag it back to the old one. Ending the record when the easing arrives means each cycle starts from what the body has at that moment. It also means Stop leaves settled bodies alone, where today it writes 1 to every body in hitBodies that still has a motor.

Restoring the right value is not enough if the amounts stay absolute. With a floor of 0.1, a body at 0.05 would still be raised by a hit, and with a heavy scale of 3, a body at 4 would get lighter in its heavy phase. So I treat the existing constants as multiples of the normal scale. The step, floor, heavy value and decay are each multiplied by it, while HeavyDelay stays a plain time. The constants themselves keep their values.

With that, the body at 2 goes to 1.8 and 1.6 on two hits, jumps to 6 after the delay, and eases back to 2. The distance is 4 and the rate is 2 divided by 1.5 per second, so the return still takes three seconds. Nine hits still bring a body from its normal scale to its floor, whatever that scale is. For a body at 1 every factor is multiplied by 1, so the steps of 0.9, 0.8 and 0.7, the jump to 3 and the return to 1 are the same as now.

Zero and negative scales need their own answer. At zero all the products are zero, so tracking would do nothing useful. At a negative scale the products change sign, and the clamp would jump from minus 1 straight to minus 0.1, which makes no sense as lightening. I therefore refuse to start a cycle unless the scale is above zero. A body at 0 keeps 0 through any number of hits, and no heavy phase is ever scheduled for it.

Such a body should still count as hit. MakeLighter adds bodies to hitBodies even when they have no motor, so that the teleport hook applies to them, and the same reasoning holds for a body without gravity. I move that addition to the top of the method, ahead of the early return. The launch is a separate call made before MakeLighter, so it is unaffected. This makes hitBodies a set of struck bodies rather than lightened ones, and the comments that call them lightened need to say so.

The three cycle collections have to agree. Whenever a body sits in lastHit or heavy it must have an entry in normalGravity, because MakeHeavy looks the value up directly. MakeLighter only writes lastHit after the lookup succeeds, and moving from lastHit to heavy keeps the record. I put the ending of a cycle into one small method that removes the body from all three, and use it when the easing completes and when the body or its motor has gone. Destroyed bodies therefore do not linger in the new dictionary until Stop.

The end check stays an exact comparison. MoveTowards returns the target itself once the remaining distance is within the allowed move, so comparing with the stored value works just as comparing with 1f does. A hit during the easing removes the body from heavy but keeps its record, so a body normally at 2 that is hit at 6 goes to 5.8 and later still returns to 2.

One limit remains. If something else changes a body's scale in the middle of a cycle, this class overwrites it, as it does today. Telling such a change apart from our own writes would need more bookkeeping than the case deserves, and I would want to know which game effects actually do it first. EventExperimentalEquipment creates this variant with a constructor that takes no arguments, and that keeps working because all the new state is private and initialised in place.

Tests should pin the scale after each phase for bodies starting at 1, 2, 0.05, 0 and minus 1. At 1 the sequence must match the present one. At 2 and 0.05 every hit must lower the scale, and both the easing and a Stop halfway through must give back the starting value. At 0 and minus 1 the scale must never move, while the teleport is still refused. A last case should change the scale after a finished cycle, hit the body again, and expect the new scale to be the one restored.

@@ -2,10 +2,12 @@
  * Turns the gold gat into a free weapon that knocks enemies upward and lowers their gravity while
  * this variant is active. Hook installs three game hooks and a fixed-update callback. The fire
  * hook refunds the wielder's money after each bullet, and the hit hook launches and lightens
- * enemies struck from a gold gat state. The teleport hook stops lightened non-player bodies from
- * being teleported back when they leave the map zone. Three collections share state: every
- * lightened body, the time of each body's latest hit, and bodies whose gravity is easing back to
- * normal, and Stop resets and clears them.
+ * enemies struck from a gold gat state. The teleport hook stops struck non-player bodies from
+ * being teleported back when they leave the map zone. Four collections share state: every struck
+ * body, the gravity scale each body had before it was lightened, the time of each body's latest
+ * lightening hit, and bodies whose gravity is easing back to that earlier scale. Stop puts the
+ * earlier scales back and clears all four. Bodies without downward gravity are launched but never
+ * lightened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,23 +24,32 @@
         public override bool ReplacesAction => false;
 
         /// <summary>
-        /// Every body lightened at least once; Stop restores gravity on these and the teleport hook
-        /// checks them. Entries are only removed by Stop.
+        /// Every body struck at least once, whether or not its gravity could be lowered; the
+        /// teleport hook checks these. Entries are only removed by Stop.
         /// </summary>
         readonly HashSet<CharacterBody> hitBodies = [];
+        /// <summary>
+        /// Gravity scale each body had just before the first hit of its current cycle. A cycle
+        /// starts when an untracked body is lightened and ends when its gravity has eased back to
+        /// this value, so a scale changed between cycles is picked up by the next one. Only scales
+        /// above zero are stored, and every body in lastHit or heavy has an entry here.
+        /// </summary>
+        readonly Dictionary<CharacterBody, float> normalGravity = [];
         /// <summary>
         /// Time of each body's latest lightening hit; MakeHeavy moves a body to heavy once
         /// HeavyDelay seconds pass without a new hit.
         /// </summary>
         readonly Dictionary<CharacterBody, float> lastHit = [];
         /// <summary>
-        /// Bodies set to HeavyGravityScale whose gravity is moving back to 1; a new hit removes a
-        /// body so lightening takes over again.
+        /// Bodies raised to HeavyGravityScale times their normal gravity, which is now moving back
+        /// to normal; a new hit removes a body so lightening takes over again.
         /// </summary>
         readonly HashSet<CharacterBody> heavy = [];
         /// <summary>
-        /// With a decay of 1/1.5 per second, gravity falls from 3 back to 1 in 3 seconds; each hit
-        /// lowers it by 0.1, and from 1 it reaches the 0.1 floor after nine hits.
+        /// All of these except HeavyDelay, which is in seconds, are multiples of the body's normal
+        /// gravity scale. With a decay of 1/1.5 per second, gravity falls from 3 times normal back
+        /// to normal in 3 seconds; each hit lowers it by a tenth of normal, and from normal it
+        /// reaches the floor of one tenth after nine hits.
         /// </summary>
         const float GravityStep = 0.1f, MinGravityScale = 0.1f,  HeavyGravityScale = 3f, HeavyDelay = 2f, HeavyDecayPerSecond = 1f / 1.5f;
         public override void Hook()
@@ -61,12 +72,14 @@
 
         public override void Stop()
         {
-            // Gravity is set to 1 rather than to whatever scale a body had before it was hit.
-            foreach (var body in hitBodies)
+            // Only bodies still in a cycle are touched; those that finished one are already back at
+            // their own scale, and those without downward gravity were never changed.
+            foreach (var (body, normal) in normalGravity)
             {
                 if (body != null && body.characterMotor != null)
-                    body.characterMotor.gravityScale = 1f;
-            }
+                    body.characterMotor.gravityScale = normal;
+            }
+            normalGravity.Clear();
             hitBodies.Clear();
             lastHit.Clear();
             heavy.Clear();
@@ -101,23 +114,54 @@
                 return;
             Launch(attacker, body);
             // MakeLighter is independent of Launch, so a victim that Launch refuses (flagged or
-            // immune) is still lightened if it has a motor.
+            // immune) is still lightened if it has a motor and downward gravity.
             MakeLighter(body);
         }
 
         void MakeLighter(CharacterBody body)
         {
-            if (body.characterMotor != null)
-            {
-                // Example: a body at scale 1 hit three times goes 0.9, 0.8, 0.7; a heavy body at 3
-                // drops to 2.9, because the heavy phase is cancelled but its scale is not reset.
-                body.characterMotor.gravityScale = Mathf.Max(MinGravityScale, body.characterMotor.gravityScale - GravityStep);
-                lastHit[body] = Time.fixedTime;
-                heavy.Remove(body);
-            }
-            // Added even without a motor, so the teleport hook still applies to such bodies.
+            // Added even when gravity is left alone below, so the teleport hook still applies to
+            // bodies without a motor or without downward gravity.
             hitBodies.Add(body);
-        }
+            var motor = body.characterMotor;
+            if (motor == null || !TryGetNormalGravity(body, out var normal))
+                return;
+            // Example: a body normally at scale 1 hit three times goes 0.9, 0.8, 0.7, and one
+            // normally at 2 goes 1.8, 1.6, 1.4. A heavy body at 3 (normally 1) drops to 2.9,
+            // because the heavy phase is cancelled but its scale is not reset.
+            motor.gravityScale = Mathf.Max(MinGravityScale * normal, motor.gravityScale - GravityStep * normal);
+            lastHit[body] = Time.fixedTime;
+            heavy.Remove(body);
+        }
+
+        /// <summary>
+        /// Gives the gravity scale the body had before its current cycle, recording the present
+        /// scale if no cycle is running. Returns false, and records nothing, for a body whose scale
+        /// is zero or negative: it does not fall, so there is no weight to take away or give back.
+        /// The body must have a motor.
+        /// </summary>
+        bool TryGetNormalGravity(CharacterBody body, out float normal)
+        {
+            // Mid-cycle the motor holds a scale written by this class, so the record wins.
+            if (normalGravity.TryGetValue(body, out normal))
+                return true;
+            normal = body.characterMotor.gravityScale;
+            if (normal <= 0f)
+                return false;
+            normalGravity[body] = normal;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a body's gravity cycle without touching its motor; the next hit starts a new one.
+        /// </summary>
+        void EndGravityCycle(CharacterBody body)
+        {
+            heavy.Remove(body);
+            lastHit.Remove(body);
+            normalGravity.Remove(body);
+        }
+
         void MakeHeavy()
         {
             // Only the server changes gravity; clients and idle steps return at once.
@@ -128,28 +172,30 @@
             {
                 if (body == null || body.characterMotor == null)
                 {
-                    heavy.Remove(body);
+                    EndGravityCycle(body);
                     continue;
                 }
                 var motor = body.characterMotor;
-                // MoveTowards moves by at most 1/1.5 × the step (about 0.013 at a 0.02 s step) and
-                // lands exactly on 1, so the equality check below is reached.
-                motor.gravityScale = Mathf.MoveTowards(motor.gravityScale, 1, HeavyDecayPerSecond * Time.fixedDeltaTime);
-                if (motor.gravityScale == 1f)
-                    heavy.Remove(body);
+                var normal = normalGravity[body];
+                // MoveTowards moves by at most normal/1.5 × the step (about 0.013 at a 0.02 s step
+                // for a normal scale of 1) and lands exactly on the normal scale, so the equality
+                // check below is reached.
+                motor.gravityScale = Mathf.MoveTowards(motor.gravityScale, normal, HeavyDecayPerSecond * normal * Time.fixedDeltaTime);
+                if (motor.gravityScale == normal)
+                    EndGravityCycle(body);
             }
             foreach (var (body, hitTime) in lastHit.ToList())
             {
                 if (body == null || body.characterMotor == null)
                 {
-                    lastHit.Remove(body);
+                    EndGravityCycle(body);
                     continue;
                 }
-                // A body left untouched for 2 seconds jumps straight to gravity 3 and starts
-                // decaying on the next step, so a lightened enemy suddenly falls hard.
+                // A body left untouched for 2 seconds jumps straight to 3 times its normal gravity
+                // and starts decaying on the next step, so a lightened enemy suddenly falls hard.
                 if (Time.fixedTime - hitTime >= HeavyDelay)
                 {
-                    body.characterMotor.gravityScale = HeavyGravityScale;
+                    body.characterMotor.gravityScale = HeavyGravityScale * normalGravity[body];
                     lastHit.Remove(body);
                     heavy.Add(body);
                 }
@@ -203,8 +249,8 @@
 
         bool MapZone_CharacterEligibleForTeleport(On.RoR2.MapZone.orig_CharacterEligibleForTeleport orig, MapZone self, CharacterBody characterBody)
         {
-            // While this variant is active, lightened non-player bodies are refused the
-            // out-of-bounds teleport, so they keep falling; every other case uses the original
+            // While this variant is active, struck non-player bodies are refused the out-of-bounds
+            // teleport, so those with gravity keep falling; every other case uses the original
             // check.
             if (IsActive() && characterBody != null && hitBodies.Contains(characterBody) && !characterBody.isPlayerControlled)
                 return false;
